Stepping through a channel list does not follow its channel numbers: first, last, next and previous go by the hash table's own enumeration order. Lists that hold channel references are worse off. A reference in first or last place yields nothing, and a channel reached through a reference cannot be used to step any further. Browsing should go by ascending position, treat references like the channels they point to, and pass over entries that lead to no channel. Callers should also be able to ask next and previous to continue from the other end; without asking, both ends still return null.

The four navigation methods all loop over Channels.Keys and take whatever order the Hashtable hands out. Positions are the one thing a user of a channel list relies on, since they are the numbers on which the channels sit, yet nothing here ties "next" to the next higher number. The file's own header admits that the order is not guaranteed to be numeric. That is the first thing to put right, because a wrap from last to first means nothing until first and last are well defined.

The second weakness is how references are treated. GetFirst and GetLast cast the entry with "as Channel", so a ChannelReference in that place comes back as null. GetNext and GetPrevious do resolve the neighbour through GetChannel, but they look for the current entry by comparing the raw table value with the argument. What they return and what they accept therefore do not match.

A small example shows it. Say the table enumerates as A, then a reference to B, then C. GetNext(A) finds A, moves on and returns B. The caller naturally passes B back in, but the table holds the reference object and not B, so the comparison never succeeds and GetNext(B) returns null. To the caller this looks exactly like the end of the list, and C is never reached.

There is a related ambiguity with null entries and with objects that are neither a channel nor a reference. GetChannel gives null for them, so a neighbour of that kind also looks like the end. For browsing, the useful reading is to pass over such a position and carry on. Wrapping needs this as well: going round to the first position is no help if that position happens to hold nothing playable.

My approach is to take a sorted snapshot of the keys and walk it by index. One private helper returns the sorted positions, another walks from a start index in a given direction until an entry resolves to a channel, and a third locates the current entry and asks the second for its neighbour. GetFirst and GetLast become a walk from index 0 upwards and from the last index downwards. The empty list needs no special case: the start index is 0 with a count of 0, or -1, and the loop condition rejects both at once.

I considered keeping four separate loops and only swapping the key source for a sorted one. That would fix the order but leave the reference rule to be repeated in each method, and the wrap would have to be written twice with opposite directions. Passing a step of 1 or -1 keeps forward and backward stepping as mirror images, so they cannot drift apart. Compact already sorts the keys for the same purpose, so it can draw on the same helper; the sort is the same plain ArrayList sort, and its renumbering does not change.

For the wrap I prefer an extra argument on next and previous over a property on the list. Whether browsing goes round is a decision of the screen or remote-control handler doing the browsing, not a trait of the list. A property would also raise questions about change notification and about whether it ought to be saved with the list, and I do not want to touch what is stored. The existing one-argument forms stay and simply ask for no wrap, so source that calls them still compiles and still gets null at either end.

Take positions 2, 5 and 9 holding a reference to B, then C, then A. Today the first result depends on the enumeration, and if position 2 comes first, GetFirst returns null because the reference is not a Channel. With the sorted walk, GetFirst starts at position 2, resolves the reference and returns B. GetNext(B) matches position 2 through the resolved channel and returns C, and GetNext(C) returns A. GetNext(A) starts beyond the last index and returns null, while the wrapping form falls back to GetFirst and returns B. In the other direction, GetPrevious(B) is null and its wrapping form gives A.

Some odd rules are worth keeping. A null current gives the first channel for next and, perhaps surprisingly, for previous too. The present comment states this on purpose, so I leave it alone, and the wrapping forms follow the same rule. A current that is not in the list gives null even when wrapping is asked for, since there is no place to step from, and jumping to the first channel would hide the caller's mistake.

With a single channel in the list, the wrapping forms return that same channel: nothing lies beyond it, and going round leads back to it. I think that is the natural meaning of a ring of one. It does mean that a caller using the wrapping form in a loop must stop on its own condition, because null no longer marks the end. The plain forms remain the right choice for a loop that visits each channel once.

Matching a channel through its reference has one limit. If the same channel sits in the list twice, once through a reference and once directly, the lowest matching position is now the one that counts, whereas today only the direct entry can match. A channel passed as current carries no position, so some choice has to be made, and the lowest position is at least predictable. I compare by identity, as the raw comparison does today. This relies on a reference handing out the same channel object each time it is asked, which is probably so but should be checked.

The cost is modest. Each step now sorts the keys, and finding the current entry may resolve references that come before it, which could mean loading a channel on first use. Channel lists are small and steps happen at the pace of a button press, so I see no case for keeping a sorted copy around and having to invalidate it whenever the table changes. A snapshot also means that the walk no longer enumerates the live key collection while references are being resolved.

As for callers, the code I know of that uses this class fills lists with Add, calls Sort and Remove, and reads Channels and its keys directly. None of that goes through the navigation methods, so it gets what it gets today. Anyone who does call the navigation will see the numeric order, the resolved references at both ends and the skipped empty positions. The header comment and the method summaries describe the old behaviour and have to be reworded along with the code.

Tests should pin the order with keys inserted out of sequence, for example 9, 2 and 5, and walk the list both ways. They should put a reference at the first, middle and last position and check that a full walk built only from returned channels reaches every entry. A null entry between two channels should be stepped over. For the ends, I want null from the plain forms, the opposite end from the wrapping ones, null for an absent current in both, the first channel for a null current, and null throughout for an empty list. A short check that Compact still turns positions 2, 5 and 9 into 1, 2 and 3 covers the shared helper.

@@ -4,8 +4,9 @@
  * notifications only when the value really differs. The Channels getter creates a SmartHashtable
  * on first read and subscribes to its Changed event, so edits inside the table also raise a
  * "Channels" change. Add and Update fill free positions counted from 1, while Compact and Sort
- * renumber the whole table. The navigation methods walk Channels.Keys in Hashtable enumeration
- * order, which is not guaranteed to be numeric order.
+ * renumber the whole table. The navigation methods walk the positions in ascending numeric order,
+ * resolve references on the way and pass over entries without a channel; on request GetNext and
+ * GetPrevious continue from the other end of the list.
  */
 using System;
 using System.Collections;
@@ -284,8 +285,7 @@
 		{
 			SmartHashtable tempHash = new SmartHashtable();
 			int newIndex = 1;
-			ArrayList al = new ArrayList(Channels.Keys);
-			al.Sort();
+			ArrayList al = GetSortedPositions();
 			foreach (int index in al)
 			{
 				if (Channels[index] != null)
@@ -358,104 +358,130 @@
 		}
 
 		/// <summary>
-		/// Returns the entry under the first enumerated key, cast with as, so a ChannelReference
-		/// there gives null rather than its channel.
+		/// Returns the channel at the lowest position that leads to one, directly or through a
+		/// ChannelReference, or null when no position does.
 		/// </summary>
 		public Channel GetFirst()
 		{
-			if (Channels.Count > 0)
-			{
-				foreach (int index in Channels.Keys)
-				{
-					return Channels[index] as Channel;
-				}
+			return FindChannel(GetSortedPositions(), 0, 1);
+		}
+
+		/// <summary>
+		/// Counterpart of GetFirst for the highest position that leads to a channel.
+		/// </summary>
+		public Channel GetLast()
+		{
+			ArrayList positions = GetSortedPositions();
+			return FindChannel(positions, positions.Count - 1, -1);
+		}
+
+		/// <summary>
+		/// A null current gives the first channel. Otherwise the result is the channel at the next
+		/// higher position, or null when current is last or absent.
+		/// </summary>
+		public Channel GetNext(object current)
+		{
+			return GetNext(current, false);
+		}
+
+		/// <summary>
+		/// With wrapAround set, the last channel is followed by the first one; a list with a single
+		/// channel then gives that channel again. An absent current still gives null.
+		/// </summary>
+		public Channel GetNext(object current, bool wrapAround)
+		{
+			return GetNeighbour(current, 1, wrapAround);
+		}
+
+		/// <summary>
+		/// A null current gives the first channel, not the last. Otherwise the result is the channel
+		/// at the next lower position, or null when current is first or absent.
+		/// </summary>
+		public Channel GetPrevious(object current)
+		{
+			return GetPrevious(current, false);
+		}
+
+		/// <summary>
+		/// With wrapAround set, the first channel is preceded by the last one. A null or absent
+		/// current is treated as in GetPrevious(current).
+		/// </summary>
+		public Channel GetPrevious(object current, bool wrapAround)
+		{
+			return GetNeighbour(current, -1, wrapAround);
+		}
+
+		private Channel GetChannel(int index)
+		{
+			return GetChannel(Channels[index]);
+		}
+
+		/// <summary>
+		/// Resolves a Channel directly or through a ChannelReference; any other entry yields null.
+		/// </summary>
+		private Channel GetChannel(object o)
+		{
+			if (o is Channel)
+			{
+				return o as Channel;
+			}
+			else if (o is ChannelReference)
+			{
+				return (o as ChannelReference).Channel;
 			}
 			return null;
 		}
 
-		public Channel GetLast()
-		{
-			Channel last = null;
-			if (Channels.Count > 0)
-			{
-				foreach (int index in Channels.Keys)
-				{
-					last = Channels[index] as Channel;
-				}
-			}
-			return last;
-		}
-
-		/// <summary>
-		/// A null current gives the first entry. The entry after current is resolved through
-		/// GetChannel, and the result is null when current is last or absent.
-		/// </summary>
-		public Channel GetNext(object current)
-		{
-			if (Channels.Count > 0)
-			{
-				if (current == null)
-				{
-					return GetFirst();
-				}
-				bool foundCurrent = false;
-				foreach (int index in Channels.Keys)
-				{
-					if (foundCurrent)
-					{
-						return GetChannel(index);
-					}
-					if (Channels[index] == current)
-					{
-						foundCurrent = true;
-					}
+		/// <summary>
+		/// Returns a copy of the table's keys in ascending numeric order.
+		/// </summary>
+		private ArrayList GetSortedPositions()
+		{
+			ArrayList positions = new ArrayList(Channels.Keys);
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
+		/// Walks the sorted positions from the list index start in direction step (1 or -1) and
+		/// returns the first channel found, or null when the walk runs off either end.
+		/// </summary>
+		private Channel FindChannel(ArrayList positions, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < positions.Count; i += step)
+			{
+				Channel channel = GetChannel((int)positions[i]);
+				if (channel != null)
+				{
+					return channel;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// A null current gives the first entry, not the last; the first entry itself has no
-		/// predecessor, so GetChannel(null) returns null.
-		/// </summary>
-		public Channel GetPrevious(object current)
-		{
-			if (Channels.Count > 0)
-			{
-				if (current == null)
-				{
-					return GetFirst();
-				}
-				object previous = null;
-				foreach (int index in Channels.Keys)
-				{
-					if (Channels[index] == current)
-					{
-						return GetChannel(previous);
-					}
-					previous = Channels[index];
-				}
-			}
-			return null;
-		}
-
-		private Channel GetChannel(int index)
-		{
-			return GetChannel(Channels[index]);
-		}
-
-		/// <summary>
-		/// Resolves a Channel directly or through a ChannelReference; any other entry yields null.
-		/// </summary>
-		private Channel GetChannel(object o)
-		{
-			if (o is Channel)
-			{
-				return o as Channel;
-			}
-			else if (o is ChannelReference)
-			{
-				return (o as ChannelReference).Channel;
+		/// Finds the lowest position whose entry is current, or is a reference to it, and returns
+		/// the nearest channel in direction step. A null current gives the first channel.
+		/// </summary>
+		private Channel GetNeighbour(object current, int step, bool wrapAround)
+		{
+			if (current == null)
+			{
+				return GetFirst();
+			}
+			ArrayList positions = GetSortedPositions();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				object entry = Channels[positions[i]];
+				if (entry == current || object.ReferenceEquals(GetChannel(entry), current))
+				{
+					Channel neighbour = FindChannel(positions, i + step, step);
+					if (neighbour == null && wrapAround)
+					{
+						neighbour = (step > 0 ? GetFirst() : GetLast());
+					}
+					return neighbour;
+				}
 			}
 			return null;
 		}
